On the card sell screen, picking a sort order does nothing: the tap is logged and the list stays as it was. Type and filter taps work, so sorting is the one control the player cannot use. A sort tap should behave like the other two: close the open window, remember the choice with the saved codes, and request the list again. When the screen opens with a saved sort order, the sort window should show that order as selected, provided the scene supplies its sort toggles. Scenes that supply none must keep working, and type and filter taps must behave as today.

The gap sits in tapSort. It receives the tapped code, writes "tapSort:" and the value to the log, and ends. The comment above the log call says as much: sortCode is not changed. Yet sortCode is a real part of the screen's state, because every call to SystemData.SetCardSellList in Start, tapFilter and tapType writes it as the third part of the saved string. The screen stores a sort order that its own sort control can never alter.

Take a player whose codes are type 3, filter 1 and sort 7. Tapping the sort toggle wired to 2 calls tapSort(2). Under the present lines that gives one log entry, sortCode stays 7, the saved string stays "3,1,7" and nothing is requested. Under the new lines the same tap sets sortCode to 2, closes the windows, saves "3,1,2" and calls getCardList, which probably puts the three codes into the request.

The model for correct behaviour is already there in tapFilter and tapType. Both return early when the tapped code is the current one or isInitialize is still true. Otherwise they call windowReset, switch both wrap toggles off, store the new code, save all three and request the list. Sorting needs exactly this sequence with a different field, so I see no reason to invent a second behaviour for it.

I could paste the sequence into tapSort a third time, but the save call alone already stands in four places, each spelling out the order of type, filter and sort by hand. A fifth copy would be one more chance to get that order wrong, and the saved string has no labels that would reveal a mistake. So I put the writing into saveCodes and the steps shared by the taps into reloadList, and let all three tap methods keep only their guard and their own assignment. The string itself keeps its format, so values that are already stored stay readable.

There is one small change of order. Today tapFilter and tapType reset the windows first and assign the code afterwards; with the shared method the code is assigned before the windows close. Switching a wrap toggle off probably fires its handler, which leads back to windowReset, and that only touches the two windows and the list object. None of that reads a code, so the player sees the same result. Saving and requesting still come after the windows are closed, so the list is visible when rows arrive.

Sorting on the client is the obvious alternative: reorder the rows already on screen and skip the request. I decide against it. The sort codes are bare integers whose meaning is not explained here, so I would have to guess which card property each stands for. Since the code is saved next to the type and filter codes, it most likely belongs to the same query, and asking the server again keeps the ordering rules in one place.

The guard on isInitialize matters for sorting just as it does for the others. Its summary says it stays true from Start until the first response ends in success, error or timeout. A sort tap in that period must be ignored, or it would start a second request on top of the first. That summary names only tapFilter and tapType as the methods that ignore taps, so it has to name tapSort too. The description at the top of the file also mentions only type and filter taps, and needs the same correction.

Making the tap work is not quite enough, because the choice now survives to the next visit. The toggle that the sort window shows as on comes from the scene, while sortCode comes from the saved data. If the scene has the toggle for 7 on and the saved code is 2, the window shows the wrong order. Tapping the toggle for 7 then probably does nothing at all, because a toggle in a group that is already on does not change value, and the player cannot get back to that order directly.

A mismatch has a second effect. If the toggles share a group and pass a fixed code to tapSort on every value change, tapping a third toggle first switches the wrongly lit one off. That would call tapSort with a code that is not the current one, and so trigger a needless save and request before the real one. When the lit toggle matches sortCode, that first call is caught by the equality check. Lining the toggles up with the saved code at start is therefore part of making sort taps reliable.

To do this the component has to know which toggle stands for which code. The type tab is searched by child index, but I do not want to assume how the children of the sort window are arranged. An inspector array, SortToggles, says it openly: element 0 is code 1, element 1 is code 2, and a code without a toggle leaves its element empty. With sortCode 7 the element at index 6 is switched on and every other assigned one is switched off. I set each toggle explicitly instead of relying on the group, since a toggle in an inactive window may not notify its group.

The moment for this is Start, after the saved codes have been read or written and before the first request. At that point isInitialize is still true, so any call to tapSort caused by setting isOn logs and returns. Doing it each time the sort window opens would be unsafe: by then the guard is down, and switching an outdated toggle off could itself be taken for a tap. Once the first response has ended, the player's own taps move toggle and code together.

The array has to be optional. The scene set-up code attaches CardSell to a scene object with AddComponent, so the new field can be null there until someone fills it in. selectSortToggle returns straight away in that case and skips empty elements in a partly filled array. Sorting itself does not depend on the array; only the highlighted toggle does. If the saved code lies beyond the array, every assigned toggle ends up off, which is honest and leaves each of them tappable.

The two saves in Start now go through saveCodes as well. The one in the catch still writes whatever the three fields hold when a part fails to parse, and the one for an empty saved string still writes the starting values and logs afterwards. Neither writes a different string than before. One point still has to be checked: how the network layer treats a second request under the same key while the first is running. Type and filter taps already raise that question, and sort taps raise it in the same way.

A test should pin down the tap first: with the initial load finished and codes 3, 1 and 7, tapSort(2) saves "3,1,2" and requests the list once, while tapSort(7) saves and requests nothing. The same call before the first response must also do neither. For type and filter, one tap each should still give one save and one request with the other two codes untouched. For the start-up case, a saved sort of 7 with eight assigned toggles should leave only the seventh on, without a save or an extra request, and a null array should leave Start running through to its request.

@@ -2,7 +2,7 @@
  * Runs the card sell screen: it restores the saved type, attribute filter and sort codes, requests
  * the matching card list, and fills the list view when the response arrives. Start reads or writes
  * the saved codes and calls getCardList, which registers a request under the key cardsell and sets
- * isAccess; Update then polls that key each frame and builds the rows. Type and filter taps save
+ * isAccess; Update then polls that key each frame and builds the rows. Type, filter and sort taps save
  * new codes and request again, while the two wrap toggles swap the list for the filter or sort
  * window. Each card's thumbnail is downloaded as an asset bundle by its own coroutine.
  */
@@ -47,6 +47,14 @@
 				 */
 				[Header("カードソートリストGameObject")]
 				public GameObject GameObjectSortWindow;
+				/**
+				 * @brief sort Toggle
+				 *
+				 * Element 0 is the toggle of sort code 1, element 1 that of code 2 and so on. A code
+				 * without a toggle leaves its element empty, and the whole array may stay unset.
+				 */
+				[Header("カードソートToggle(ソートコード順)")]
+				public Toggle[] SortToggles;
 
 				/// <summary>
 				/// True while a cardsell request is pending; Update polls the network only then.
@@ -54,8 +62,8 @@
 				private bool isAccess;
 				/// <summary>
 				/// Stays true from Start until the first response ends in success, error or
-				/// timeout, and makes tapFilter and tapType ignore taps until then; nothing sets it
-				/// true again.
+				/// timeout, and makes tapSort, tapFilter and tapType ignore taps until then; nothing
+				/// sets it true again.
 				/// </summary>
 				private bool isInitialize;
 				private int typeCode;
@@ -130,26 +138,19 @@
 
 									} catch (Exception) {
 											//型が合わなければデータ保存
-											SystemData.SetCardSellList(
-													typeCode +	dataDelimiter+
-													filterCode	+ dataDelimiter +
-													sortCode
-											);
+											saveCodes();
 									}							
 					
 					
 							}
 					} else {
-							/**
-							 * データ保存
-							 */
-							SystemData.SetCardSellList(
-									typeCode +	dataDelimiter+
-									filterCode	+ dataDelimiter +
-									sortCode
-							);
-					Debug.Log("セーブデータ保存");
+							//データ保存
+							saveCodes();
+							Debug.Log("セーブデータ保存");
 					}
+					// Must run while isInitialize is true, so that toggles changed here are not
+					// taken for taps.
+					selectSortToggle();
 					getCardList();
 				
 				}
@@ -279,8 +280,15 @@
 		 *　ソートトグルタップ時のメソッド 
 		 * */
 		public void tapSort(int type){
-			// Only logs the tapped value; sortCode is not changed.
 			Debug.Log ("tapSort:"+type);
+			//　同じときは何もしない
+			//　初回の通信が終わるまでも何もしない
+			if(sortCode == type || isInitialize){
+				return;
+			}
+
+			sortCode = type;
+			reloadList();
 		}
 
 		/**
@@ -294,26 +302,8 @@
 				return;
 			}
 	
-			// Both windows close and both wrap toggles are switched off before the new code is
-			// saved and fetched, so the list view is visible when rows arrive.
-			windowReset();
-
-			GameObjectFilterWrap.GetComponent<Toggle>().isOn=false;
-			GameObjectSortWrap.GetComponent<Toggle>().isOn=false;
-
 			filterCode = type;
-			
-		
-			/**
-			 * データ保存
-			 */
-			SystemData.SetCardSellList(
-				typeCode +	dataDelimiter+
-				filterCode	+ dataDelimiter +
-				sortCode
-			);
-
-			getCardList();
+			reloadList();
 		
 			
 		
@@ -329,23 +319,55 @@
 			if(typeCode == type || isInitialize){
 				return;
 			}
+
+			typeCode = type;
+			reloadList();
+		}
+
+		/// <summary>
+		/// Common end of a type, filter or sort tap, called once the new code is set: closes the
+		/// windows, saves the three codes and requests the list again.
+		/// </summary>
+		private void reloadList () {
+			// Both windows close and both wrap toggles are switched off before the codes are
+			// saved and the list is fetched, so the list view is visible when rows arrive.
 			windowReset();
 
 			GameObjectFilterWrap.GetComponent<Toggle>().isOn=false;
 			GameObjectSortWrap.GetComponent<Toggle>().isOn=false;
 
-			typeCode = type;
-			
-			/**
-			 * データ保存
-			 */
+			saveCodes();
+
+			getCardList();
+		}
+
+		/// <summary>
+		/// Saves the current codes in the order type, filter, sort.
+		/// </summary>
+		private void saveCodes () {
 			SystemData.SetCardSellList(
-				typeCode+ dataDelimiter+
-				filterCode + dataDelimiter+
+				typeCode + dataDelimiter +
+				filterCode + dataDelimiter +
 				sortCode
 			);
-
-			getCardList();
+		}
+
+		/// <summary>
+		/// Switches on the sort toggle that belongs to sortCode and switches the others off. Does
+		/// nothing when the scene supplies no sort toggles.
+		/// </summary>
+		private void selectSortToggle () {
+			if (SortToggles == null) {
+				return;
+			}
+
+			// Every toggle is set explicitly, because toggles in an inactive window may not
+			// switch each other off through their group.
+			for (int i = 0; i < SortToggles.Length; i++) {
+				if (SortToggles[i] != null) {
+					SortToggles[i].isOn = (i + 1 == sortCode);
+				}
+			}
 		}
 
 		/**
